A charge line holds its calculated value, its plus and minus amounts, and its foreign-currency value and rate as unrelated figures. Changing the rate or the value leaves the others stale, and both amounts can be nonzero at once.

Callers should be able to record a worked-out charge in a single step, in the document's own currency or a foreign one, with the right side filled and the other cleared. They should also be able to read the signed net amount. Unusable rates or values must be refused without altering the line. Existing properties must keep behaving as they do.

The amounts and the currency figures on MMCharges are plain get/set pairs. AmountMinus returns its field and stores whatever it is given, and CurrencyConversion does the same. The comments say so openly: nothing keeps AmountPlus and AmountMinus consistent with CalculatedValue, and setting one of FCCalculatedValue, CurrencyConversion and CalculatedValue never updates another. One charge is therefore spread over several assignments, and the class offers no way to make them together.

Take a deduction of 100 in a foreign currency at a rate of 80. The caller stores FCCalculatedValue 100, CurrencyConversion 80, CalculatedValue 8000 and AmountMinus 8000. If the rate then moves to 83.5 and only CurrencyConversion is assigned, the line still says 8000 in both other places. If the charge also turns from a deduction into an addition and AmountPlus is assigned without clearing AmountMinus, both sides are nonzero and they cancel each other, wholly or in part.

I don't want to put this logic into the existing setters. A setter that touches its neighbours makes the result depend on assignment order, and an object mapper that fills properties one by one would probably overwrite or recompute stored figures while loading. The document queries already select CalculatedValue, AmountPlus and AmountMinus by name, so those have to stay ordinary stored values. The linked behaviour should be something a caller asks for, so I add methods and leave every property alone.

The first method, SetCalculatedValue, takes the value and a flag saying whether the charge adds to the document. It stores the value as given in CalculatedValue, puts its size in one amount and sets the other to zero. The side has to come from the caller. ChargeDetail probably carries an operation type that could decide it, but what its values mean still has to be checked elsewhere, and a guess here would post money on the wrong side.

Negative values need a decision. A rounding charge can plausibly come out at -0.25 while being treated as an addition. Refusing it would make the method useless for such lines, and storing -0.25 in AmountPlus would give a negative plus amount. I work out the signed net first and choose the side from that, so -0.25 as an addition gives CalculatedValue -0.25, AmountPlus 0 and AmountMinus 0.25. Zero leaves both amounts at zero whichever way the flag is set.

The second method, SetFCCalculatedValue, covers the foreign-currency case. It takes the foreign value, the Currency, the rate and the same flag, multiplies value by rate, hands the product to SetCalculatedValue and then stores the three currency figures. With 100, a rate of 83.5 and the flag false, the line ends with CalculatedValue 8350, AmountPlus 0, AmountMinus 8350, FCCalculatedValue 100 and CurrencyConversion 83.5, whatever it held before.

Multiplying assumes that the rate is the worth of one foreign unit in the document's own currency. Nothing in the property itself states a direction, so I write it into the parameter's documentation as the contract of the new method. Whether the rates already stored follow that direction should be checked before an existing caller moves over. Until one does, no stored figure changes, because the method only acts when it is called.

The rate needs a guard, since CurrencyConversion is a double that is 0 until someone sets it. Passing an unset rate through would turn a real charge into zero without a sound. I refuse anything that is not greater than zero, written as a negated comparison so that NaN fails as well. SetCalculatedValue refuses NaN and infinity, which also catches an infinite rate or an overflowing product. Both throw ArgumentOutOfRangeException, and that is why System has to be imported.

The order inside the foreign method matters. The rate check and the call to SetCalculatedValue come before any currency field is written, and SetCalculatedValue checks its argument before it writes anything. A refused call therefore leaves the line exactly as it was, which is the point of a single step: a half-applied rate change would be the same fault again. The currency reference itself may be null, just as the Currency setter allows.

Reading the result back deserves a small counterpart. GetNetAmount returns AmountPlus minus AmountMinus, so the deduction above reads as -8350. It works equally on lines filled through the plain setters, including those where both sides are nonzero. I make it a method and not a property so that anything that walks the properties of this class, such as a serializer or a mapping, does not pick up a new member. All three are virtual like the rest of the class, because a proxying mapper would probably insist on it.

Two limits are worth stating. SetCalculatedValue on its own does not touch the foreign figures, because it has no rate to work from, so a foreign line should go through the other method; the documentation says that. I also don't round the product. The number of decimals a document keeps is not something this class knows, and rounding silently would make the stored value disagree with value times rate. A caller who needs rounding still has the plain setters. The comments that call the figures wholly independent, and the header's claim that every figure arrives worked out, need rewording so they describe the setters and point to the new methods.

Tests should pin down the 100 at 83.5 deduction, the same charge recorded as an addition on a line that already holds a minus amount, and the -0.25 addition. They should also show that rates of 0, -1 and NaN, and an infinite value, throw and leave every figure as it was. A last one should assign AmountPlus and CurrencyConversion directly and confirm that no other property moves, since callers who use the setters rely on that today.

@@ -2,10 +2,12 @@
  * Carries one charge line against a document header and one of its lines, ordered by a short
  * serial. It records the Formula applied, an input value and its type, a CalculatedOn base and
  * CalculatedValue, plus and minus amounts, a foreign-currency value with its Currency and
- * conversion rate, party and contra accounts, reason, remarks and a user. Every member is a
- * virtual get/set pair over a private field, so each figure must arrive already worked out by the
- * caller.
+ * conversion rate, party and contra accounts, reason, remarks and a user. Every property is a
+ * virtual get/set pair over a private field, so a figure set that way must arrive already worked
+ * out by the caller. SetCalculatedValue and SetFCCalculatedValue record the linked figures of a
+ * charge in one step instead, and GetNetAmount reads the two amounts back as one signed figure.
  */
+using System;
 using Evrenia.FrameworkDAL.Poco.Formula;
 using Evrenia.AdminDAL.Poco;
 using Evrenia.AccountsDAL.Poco;
@@ -76,8 +78,9 @@
             set { this.calculatedvalue = value; }
         }
         /// <summary>
-        /// AmountPlus and AmountMinus are separate doubles; nothing here keeps them consistent with
-        /// CalculatedValue or stops both from being nonzero at once.
+        /// AmountPlus and AmountMinus are separate doubles; their setters do not keep them
+        /// consistent with CalculatedValue or stop both from being nonzero at once. Use
+        /// SetCalculatedValue to set all three together.
         /// </summary>
         public virtual double AmountPlus            {
             get { return this.amountplus; }
@@ -87,14 +90,39 @@
             get { return this.amountminus; }
             set { this.amountminus = value; }
         }
+        /// <summary>
+        /// Records a charge in one step: CalculatedValue takes the value as given, its size goes to
+        /// AmountPlus or AmountMinus, and the other side becomes zero. A negative value lands on
+        /// the opposite side, so neither amount goes negative. The foreign-currency figures are not
+        /// touched; use SetFCCalculatedValue for a charge that has them.
+        /// </summary>
+        /// <param name="value">The charge in the document's own currency.</param>
+        /// <param name="isaddition">True if the charge adds to the document, false if it
+        /// deducts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite; the line is
+        /// left as it was.</exception>
+        public virtual void SetCalculatedValue(double value, bool isaddition)            {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The calculated value must be a finite number.");
+            double net = isaddition ? value : -value;
+            this.calculatedvalue = value;
+            this.amountplus = net > 0 ? net : 0;
+            this.amountminus = net < 0 ? -net : 0;
+        }
+        /// <summary>
+        /// AmountPlus less AmountMinus: positive for an addition, negative for a deduction.
+        /// </summary>
+        public virtual double GetNetAmount()            {
+            return this.amountplus - this.amountminus;
+        }
         public virtual ChargeDetail ChargeDetail            {
             get { return this.chargedetail; }
             set { this.chargedetail = value; }
         }
         /// <summary>
         /// FCCalculatedValue, CurrencyConversion and CalculatedValue are stored independently;
-        /// setting one never updates another, so a rate change means setting the matching value
-        /// too.
+        /// setting one property never updates another, so a rate change means setting the matching
+        /// value too, or calling SetFCCalculatedValue to set them all.
         /// </summary>
         public virtual double FCCalculatedValue            {
             get { return this.fccalculatedvalue; }
@@ -107,6 +135,26 @@
         public virtual double CurrencyConversion            {
             get { return this.currencyconversion; }
             set { this.currencyconversion = value; }
+        }
+        /// <summary>
+        /// Records a foreign-currency charge in one step: stores the foreign value, its currency
+        /// and rate, and passes the unrounded product of value and rate to SetCalculatedValue.
+        /// </summary>
+        /// <param name="fcvalue">The charge in the foreign currency.</param>
+        /// <param name="currency">The foreign currency.</param>
+        /// <param name="conversion">What one unit of the foreign currency is worth in the
+        /// document's own currency.</param>
+        /// <param name="isaddition">True if the charge adds to the document, false if it
+        /// deducts.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not above zero, or the product
+        /// is not a finite number; the line is left as it was.</exception>
+        public virtual void SetFCCalculatedValue(double fcvalue, Currency currency, double conversion, bool isaddition)            {
+            if (!(conversion > 0))
+                throw new ArgumentOutOfRangeException("conversion", "The conversion rate must be greater than zero.");
+            SetCalculatedValue(fcvalue * conversion, isaddition);
+            this.fccalculatedvalue = fcvalue;
+            this.currency = currency;
+            this.currencyconversion = conversion;
         }
         /// <summary>
         /// PartyAccount and ContraAccount are two separate Account references, and either can be
